The text drawn inside a signature widget cannot be configured through named properties: only the widget's size and offsets can. Callers should be able to read and set WidgetHeader, WidgetSignerCaption, WidgetSignerInfo, WidgetAlgorithmCaption, WidgetAlgorithmInfo, WidgetDateCaptionFormat, WidgetTitleFontSize, WidgetTimestampFontSize, WidgetSectionTitleFontSize, WidgetSectionTextFontSize, WidgetAutoFontSize, WidgetShowTimestamp and WidgetHideDefaultText by name, and these names should count as known ones. The last three read as True or False, and any other text is rejected as an invalid value. Assigning one signature element to another must carry all these settings over too; today they are silently lost, so a configured appearance does not survive a copy.

The wrapper holds a full library signature in PDFSig, and that signature's WidgetProps carries everything about how the widget looks. The named property accessors reach only a small part of it. Around the widget branches, GetObjProperty and SetObjProperty deal with the height, the width and the two offsets, and then move straight on to BuildProperties. Nothing there touches the header, the captions, the font sizes or the switches that decide which text appears.

That matters because CopyTo already acts on some of these values. It copies the timestamp, section title and section text sizes onto the target, and then turns automatic font sizing off if any size is above 1E-05. So the output side is ready for explicit sizes, while a caller who works only with property names has no way to supply them. The gap is in the way in, not in the signing path.

Take WidgetTitleFontSize with the value 12. Under the present lines the name matches none of the widget branches and, as the summary on SetObjProperty says, unmatched names go to the base class. Whatever the base class does with it, PDFSig does not receive a title size from this method. With the new branch the text goes through DecodeDouble and should land in PDFSig.WidgetProps.TitleFontSize as 12. Since 12 is greater than 1E-05, the existing condition in CopyTo then sets the target's AutoFontSize to false, which is what somebody asking for a fixed size expects.

I use the Widget prefix for all thirteen names. The four existing names already follow that pattern, and a bare name such as Header would say nothing about where the text goes. The rest of each name is the library's own property name, so there is no second vocabulary to learn and each branch maps to exactly one WidgetProps member.

Another way would be to add typed getters and setters on the class, in the manner of the integer accessors for the widget size. I decide against that. It would widen the public surface by twenty-six methods, and the callers who lack access are the ones who go by name. The named route also has an established place for fractional values, because the existing branches read and write the Real members as doubles, and font sizes fit that directly.

The strings and sizes use the same converter calls as their neighbours: Encode on the way out, and Decode or DecodeDouble on the way in. For the sizes I keep 0.0 as the fallback argument. Zero suits this well, because the comment in CopyTo already treats sizes at or below 1E-05, zero included, as unset. Writing 0 to a size is therefore also the natural way to withdraw an explicit value.

The three flags need something more. I do not want to assume a boolean overload on the converter, so I add two small private helpers that turn a flag into the plain name True or False and back. The comparison goes through Helpers.SameText, which is how names are matched already and which probably ignores case. Text that is neither name raises error 1048577 with "Invalid value". I prefer that to quietly reading a typo as false, since a timestamp vanishing from a visible signature is hard to trace back to a misspelt setting.

The decoding helper also takes the current value of the flag and returns it after raising the error. RaiseError probably always throws, in which case that return is never reached, but the compiler cannot know this and requires a result. Handing back the current value means the flag stays as it was even if the call were to return. For example, WidgetShowTimestamp set to "False" stores false, while "yes" raises the error and leaves the stored flag alone.

WidgetAutoFontSize deserves care because CopyTo may overrule it. If a caller sets it to True and also sets a title size of 12, the target ends up with automatic sizing off. I leave that rule untouched, because an explicit size and automatic sizing contradict each other and the existing precedence is sensible. I do extend the comment beside the condition, so that the next reader knows when a true value has an effect. The property is still worth having: a signature whose sizes are all reset to 0 can be switched back to automatic sizing, or have it turned off outright.

IsPropertyIgnored has to grow along with the accessors. The file's opening comment says it lists the same names that the accessors expose, and the base class probably consults it when it decides which names to leave aside. If the thirteen names had branches but no entries there, they would behave differently from WidgetHeight and its neighbours for no good reason, so I put them directly after WidgetOffsetY.

AssignElement is the less obvious part. It copies the four real-valued dimensions and then moves on to CoverageEnd, and its summary states outright that the remaining widget settings are not copied. Suppose the source has a header of "Approved" and a title size of 12. Under the present lines the destination keeps whatever header and title size its own PDFSig had. With the new lines it receives "Approved" and 12. Without this, a caller could set the new properties, pass the element through an assignment and lose them without any sign.

In that copy I place AutoFontSize after the four sizes. I do not know of any side effect in the library's size setters, but if assigning a size did touch the automatic flag, copying the flag last still leaves the destination with the source's value. I limit the copy to the settings that gain names here. The background, the custom text and the build properties stay out of AssignElement, and I reword its summary so that it says precisely what is and is not carried over.

The effect on existing users should be small. The four dimension branches keep their place and their behaviour, and the new ones only catch names that used to fall through to the base class. The visible differences are that these names now work, that they are reported as ignored, and that an assignment overwrites the destination's text settings with those of the source. The last one could surprise code that prepares a destination first and assigns afterwards, but the dimensions are already overwritten in exactly that way.

Tests should write each of the thirteen names and read it back, checking the matching WidgetProps member as well, so that two similar names such as the section title and section text sizes cannot be swapped unnoticed. They should check that a flag rejects "yes" and keeps its earlier value, and that IsPropertyIgnored accepts every new name. One test should assign a fully configured element to a fresh one and compare all thirteen settings. Another should run CopyTo with WidgetAutoFontSize set to True, once with all sizes at 0 and once with a title size of 12, expecting automatic sizing to stay on in the first case and go off in the second.

@@ -5,7 +5,8 @@
  * document and derives SigType and SigLevel from its security handler. CopyTo pushes the stored
  * settings onto a target signature of a new document, adjusting widget offsets, the auto-sizing
  * flags and the pages the widget appears on. GetObjProperty and SetObjProperty expose further
- * settings as named string properties, and IsPropertyIgnored lists those same names. The
+ * settings, among them the text shown inside the widget, as named string properties, and
+ * IsPropertyIgnored lists those same names. The
  * constructor creates PDFSig, NewObject frees and recreates it, and ReleaseObject frees it;
  * PDFSignatureList is the typed collection of these elements.
  */
@@ -320,7 +321,8 @@
 			_Sig.WidgetProps.SectionTitleFontSize = PDFSig.WidgetProps.SectionTitleFontSize;
 			_Sig.WidgetProps.SectionTextFontSize = PDFSig.WidgetProps.SectionTextFontSize;
 			// Sizes at or below 1E-05, zero included, count as unset. Any larger size disables
-			// automatic font sizing, overriding the earlier copy.
+			// automatic font sizing, overriding the earlier copy. A true WidgetAutoFontSize
+			// therefore takes effect only while all four sizes are unset.
 			if (_Sig.WidgetProps.TitleFontSize > 1E-05 || _Sig.WidgetProps.TimestampFontSize > 1E-05 || _Sig.WidgetProps.SectionTitleFontSize > 1E-05 || _Sig.WidgetProps.SectionTextFontSize > 1E-05)
 			{
 				_Sig.WidgetProps.AutoFontSize = false;
@@ -678,6 +680,19 @@
 				|| Helpers.SameText(PropName, "WidgetWidth")
 				|| Helpers.SameText(PropName, "WidgetOffsetX")
 				|| Helpers.SameText(PropName, "WidgetOffsetY")
+				|| Helpers.SameText(PropName, "WidgetHeader")
+				|| Helpers.SameText(PropName, "WidgetSignerCaption")
+				|| Helpers.SameText(PropName, "WidgetSignerInfo")
+				|| Helpers.SameText(PropName, "WidgetAlgorithmCaption")
+				|| Helpers.SameText(PropName, "WidgetAlgorithmInfo")
+				|| Helpers.SameText(PropName, "WidgetDateCaptionFormat")
+				|| Helpers.SameText(PropName, "WidgetTitleFontSize")
+				|| Helpers.SameText(PropName, "WidgetTimestampFontSize")
+				|| Helpers.SameText(PropName, "WidgetSectionTitleFontSize")
+				|| Helpers.SameText(PropName, "WidgetSectionTextFontSize")
+				|| Helpers.SameText(PropName, "WidgetAutoFontSize")
+				|| Helpers.SameText(PropName, "WidgetShowTimestamp")
+				|| Helpers.SameText(PropName, "WidgetHideDefaultText")
 				|| Helpers.SameText(PropName, "BuildProperties")
 				|| Helpers.SameText(PropName, "BuildApplicationName")
 				|| Helpers.SameText(PropName, "BuildApplicationVersion")
@@ -688,7 +703,8 @@
 
 		/// <summary>
 		/// Names are matched with Helpers.SameText, and most values are encoded through the default
-		/// PropertyConverter. Unmatched names fall through to the base class.
+		/// PropertyConverter. The widget flags and MDPHashAlgorithm are returned as plain names.
+		/// Unmatched names fall through to the base class.
 		/// </summary>
 		protected internal override string GetObjProperty(string PropName)
 		{
@@ -731,6 +747,58 @@
 			if (Helpers.SameText(PropName, "WidgetOffsetY"))
 			{
 				return PropertyConverter.Default.Get().Encode(PDFSig.WidgetProps.OffsetYReal);
+			}
+			if (Helpers.SameText(PropName, "WidgetHeader"))
+			{
+				return PropertyConverter.Default.Get().Encode(PDFSig.WidgetProps.Header);
+			}
+			if (Helpers.SameText(PropName, "WidgetSignerCaption"))
+			{
+				return PropertyConverter.Default.Get().Encode(PDFSig.WidgetProps.SignerCaption);
+			}
+			if (Helpers.SameText(PropName, "WidgetSignerInfo"))
+			{
+				return PropertyConverter.Default.Get().Encode(PDFSig.WidgetProps.SignerInfo);
+			}
+			if (Helpers.SameText(PropName, "WidgetAlgorithmCaption"))
+			{
+				return PropertyConverter.Default.Get().Encode(PDFSig.WidgetProps.AlgorithmCaption);
+			}
+			if (Helpers.SameText(PropName, "WidgetAlgorithmInfo"))
+			{
+				return PropertyConverter.Default.Get().Encode(PDFSig.WidgetProps.AlgorithmInfo);
+			}
+			if (Helpers.SameText(PropName, "WidgetDateCaptionFormat"))
+			{
+				return PropertyConverter.Default.Get().Encode(PDFSig.WidgetProps.DateCaptionFormat);
+			}
+			if (Helpers.SameText(PropName, "WidgetTitleFontSize"))
+			{
+				return PropertyConverter.Default.Get().Encode(PDFSig.WidgetProps.TitleFontSize);
+			}
+			if (Helpers.SameText(PropName, "WidgetTimestampFontSize"))
+			{
+				return PropertyConverter.Default.Get().Encode(PDFSig.WidgetProps.TimestampFontSize);
+			}
+			if (Helpers.SameText(PropName, "WidgetSectionTitleFontSize"))
+			{
+				return PropertyConverter.Default.Get().Encode(PDFSig.WidgetProps.SectionTitleFontSize);
+			}
+			if (Helpers.SameText(PropName, "WidgetSectionTextFontSize"))
+			{
+				return PropertyConverter.Default.Get().Encode(PDFSig.WidgetProps.SectionTextFontSize);
+			}
+			if (Helpers.SameText(PropName, "WidgetAutoFontSize"))
+			{
+				return FlagToText(PDFSig.WidgetProps.AutoFontSize);
+			}
+			if (Helpers.SameText(PropName, "WidgetShowTimestamp"))
+			{
+				return FlagToText(PDFSig.WidgetProps.ShowTimestamp);
+			}
+			if (Helpers.SameText(PropName, "WidgetHideDefaultText"))
+			{
+				return FlagToText(PDFSig.WidgetProps.HideDefaultText);
 			}
 			if (Helpers.SameText(PropName, "BuildProperties"))
 			{
@@ -792,7 +860,8 @@
 
 		/// <summary>
 		/// Decodes the string and writes it into the wrapper or PDFSig. Numeric widget values are
-		/// decoded with 0.0 passed as the fallback argument, and unmatched names, the DTS ones
+		/// decoded with 0.0 passed as the fallback argument, widget flags accept only True and
+		/// False, and unmatched names, the DTS ones
 		/// included, go to the base class.
 		/// </summary>
 		protected internal override void SetObjProperty(string PropName, string Value)
@@ -820,6 +889,58 @@
 			else if (Helpers.SameText(PropName, "WidgetOffsetY"))
 			{
 				PDFSig.WidgetProps.OffsetYReal = PropertyConverter.Default.Get().DecodeDouble(Value, 0.0);
+			}
+			else if (Helpers.SameText(PropName, "WidgetHeader"))
+			{
+				PDFSig.WidgetProps.Header = PropertyConverter.Default.Get().Decode(Value);
+			}
+			else if (Helpers.SameText(PropName, "WidgetSignerCaption"))
+			{
+				PDFSig.WidgetProps.SignerCaption = PropertyConverter.Default.Get().Decode(Value);
+			}
+			else if (Helpers.SameText(PropName, "WidgetSignerInfo"))
+			{
+				PDFSig.WidgetProps.SignerInfo = PropertyConverter.Default.Get().Decode(Value);
+			}
+			else if (Helpers.SameText(PropName, "WidgetAlgorithmCaption"))
+			{
+				PDFSig.WidgetProps.AlgorithmCaption = PropertyConverter.Default.Get().Decode(Value);
+			}
+			else if (Helpers.SameText(PropName, "WidgetAlgorithmInfo"))
+			{
+				PDFSig.WidgetProps.AlgorithmInfo = PropertyConverter.Default.Get().Decode(Value);
+			}
+			else if (Helpers.SameText(PropName, "WidgetDateCaptionFormat"))
+			{
+				PDFSig.WidgetProps.DateCaptionFormat = PropertyConverter.Default.Get().Decode(Value);
+			}
+			else if (Helpers.SameText(PropName, "WidgetTitleFontSize"))
+			{
+				PDFSig.WidgetProps.TitleFontSize = PropertyConverter.Default.Get().DecodeDouble(Value, 0.0);
+			}
+			else if (Helpers.SameText(PropName, "WidgetTimestampFontSize"))
+			{
+				PDFSig.WidgetProps.TimestampFontSize = PropertyConverter.Default.Get().DecodeDouble(Value, 0.0);
+			}
+			else if (Helpers.SameText(PropName, "WidgetSectionTitleFontSize"))
+			{
+				PDFSig.WidgetProps.SectionTitleFontSize = PropertyConverter.Default.Get().DecodeDouble(Value, 0.0);
+			}
+			else if (Helpers.SameText(PropName, "WidgetSectionTextFontSize"))
+			{
+				PDFSig.WidgetProps.SectionTextFontSize = PropertyConverter.Default.Get().DecodeDouble(Value, 0.0);
+			}
+			else if (Helpers.SameText(PropName, "WidgetAutoFontSize"))
+			{
+				PDFSig.WidgetProps.AutoFontSize = TextToFlag(Value, PDFSig.WidgetProps.AutoFontSize);
+			}
+			else if (Helpers.SameText(PropName, "WidgetShowTimestamp"))
+			{
+				PDFSig.WidgetProps.ShowTimestamp = TextToFlag(Value, PDFSig.WidgetProps.ShowTimestamp);
+			}
+			else if (Helpers.SameText(PropName, "WidgetHideDefaultText"))
+			{
+				PDFSig.WidgetProps.HideDefaultText = TextToFlag(Value, PDFSig.WidgetProps.HideDefaultText);
 			}
 			else if (Helpers.SameText(PropName, "BuildProperties"))
 			{
@@ -875,6 +996,32 @@
 		}
 
 		/// <summary>
+		/// Widget flags are exchanged as the plain names True and False.
+		/// </summary>
+		private static string FlagToText(bool Flag)
+		{
+			return Flag ? "True" : "False";
+		}
+
+		/// <summary>
+		/// Reverses FlagToText. Any other text raises error 1048577, and Current is handed back so
+		/// that the flag keeps its value.
+		/// </summary>
+		private static bool TextToFlag(string Value, bool Current)
+		{
+			if (Helpers.SameText(Value, "True"))
+			{
+				return true;
+			}
+			if (!Helpers.SameText(Value, "False"))
+			{
+				Helpers.RaiseError(1048577, "Invalid value");
+				return Current;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Factory used by the managed-element framework to make a fresh signature wrapper.
 		/// </summary>
 		public override ManagedElement NewElement()
@@ -884,9 +1031,9 @@
 
 		/// <summary>
 		/// Copies from another PDFSignature, raising a class mismatch for any other type. It copies
-		/// metadata through the setters, the four real-valued widget dimensions, and the extra
-		/// fields, then calls the base class last. The remaining widget settings and the build
-		/// properties are not copied.
+		/// metadata through the setters, the four real-valued widget dimensions, the widget text
+		/// settings that have named properties, and the extra fields, then calls the base class
+		/// last. The remaining widget settings and the build properties are not copied.
 		/// </summary>
 		public override void AssignElement(ManagedElement Source)
 		{
@@ -913,6 +1060,20 @@
 			PDFSig.WidgetProps.WidthReal = source.PDFSig.WidgetProps.WidthReal;
 			PDFSig.WidgetProps.OffsetXReal = source.PDFSig.WidgetProps.OffsetXReal;
 			PDFSig.WidgetProps.OffsetYReal = source.PDFSig.WidgetProps.OffsetYReal;
+			PDFSig.WidgetProps.Header = source.PDFSig.WidgetProps.Header;
+			PDFSig.WidgetProps.SignerCaption = source.PDFSig.WidgetProps.SignerCaption;
+			PDFSig.WidgetProps.SignerInfo = source.PDFSig.WidgetProps.SignerInfo;
+			PDFSig.WidgetProps.AlgorithmCaption = source.PDFSig.WidgetProps.AlgorithmCaption;
+			PDFSig.WidgetProps.AlgorithmInfo = source.PDFSig.WidgetProps.AlgorithmInfo;
+			PDFSig.WidgetProps.DateCaptionFormat = source.PDFSig.WidgetProps.DateCaptionFormat;
+			PDFSig.WidgetProps.TitleFontSize = source.PDFSig.WidgetProps.TitleFontSize;
+			PDFSig.WidgetProps.TimestampFontSize = source.PDFSig.WidgetProps.TimestampFontSize;
+			PDFSig.WidgetProps.SectionTitleFontSize = source.PDFSig.WidgetProps.SectionTitleFontSize;
+			PDFSig.WidgetProps.SectionTextFontSize = source.PDFSig.WidgetProps.SectionTextFontSize;
+			// The flag follows the sizes, so the source's value is the one that remains.
+			PDFSig.WidgetProps.AutoFontSize = source.PDFSig.WidgetProps.AutoFontSize;
+			PDFSig.WidgetProps.ShowTimestamp = source.PDFSig.WidgetProps.ShowTimestamp;
+			PDFSig.WidgetProps.HideDefaultText = source.PDFSig.WidgetProps.HideDefaultText;
 			CoverageEnd = source.CoverageEnd;
 			FullSigName = source.FullSigName;
 			SigLevel = source.SigLevel;
